The range labels in the report header read awkwardly in two common cases. When a user filters on a single material, purchaser or supplier by choosing the same record at both ends, the header repeats it, as in M01(Steel)--M01(Steel). When a record has no name, the label shows empty brackets, as in M01(). Both make the printed header look broken.

A single-record range should show that record once. A record without a name should show just its number. The full-range text (全部) and the open-ended forms should stay as they are.

Today GetTitleScrope builds every range label inline. It has four branches: both ends numbered, only a start, only an end, and neither. Each numbered end is formatted with string.Format("{0}({1})", Number, Name). The values come from GetDataByKey, which returns string.Empty for a missing or blank field. So a blank Name still passes through the format string and produces "()". Nothing compares the two ends, so a range that begins and ends on the same record is printed twice with "--" between the copies. The inline comment even says that a missing Name leaves empty brackets, so the behaviour is known. It is simply unhelpful in a printed header.

Two examples show the effect. With from Number "M01" and Name "Steel", and to Number "M01" and Name "Steel", the current code gives "M01(Steel)--M01(Steel)". With from Number "M01" and no Name, and to Number "M09" and Name "Bolt", it gives "M01()--M09(Bolt)". What I want is "M01(Steel)" and "M01--M09(Bolt)". The one-sided cases should also drop empty brackets: "M01--" instead of "M01()--".

The cleanest fix is to pull the per-end formatting into a small protected helper, GetScopeItemText, and have the branches work on its result. The helper returns string.Empty when Number is blank. It returns the bare number when Name is blank, and Number(Name) otherwise. All three numbered branches then share one rule for how a single end looks, instead of repeating the format string four times. It also lets the branch tests read "is this end's text non-empty". That is equivalent to the old test on Number, because the helper returns empty exactly when Number is empty. I keep the helper protected, matching GetDataByKey and GetTitleScrope. The derived report class may want the same formatting for its own headers.

I also considered collapsing the range in BuildRptTitle, by comparing the filter objects before calling GetTitleScrope. That would have to be repeated for each of the three AddTitle calls and for any future scope. It would also split the label logic across two methods. Doing it inside GetTitleScrope keeps BuildRptTitle untouched, and every scope gets the behaviour at once.

Next is deciding when two ends count as "the same". I compare the two Number values from GetDataByKey with an ordinal string comparison. In base data the number identifies the record, so equal numbers mean the same material, purchaser or supplier. Comparing the formatted texts instead would miss a match where one end somehow lacks its name. Comparing the DynamicObject references would miss two separately loaded copies of one record. When the numbers match, I show the start end's text. I do not trim or fold case. GetDataByKey returns the value as stored, and a number that differs only in spacing or case is probably a different code in the master data anyway.

The other branches keep their present shape. With only a start the label ends in "--", and with only an end it starts with "--". With neither end numbered, the else branch still loads 全部 from the MF resources under the same resource key, and I do not touch it. BuildRptTitle's comment about null filter values giving the 全部 label stays true. A null DynamicObject still makes GetDataByKey return empty, so the helper returns empty too. The casts in BuildRptTitle and the conditions on PurchaseOrgId are outside this work.

Some comments become wrong and need updating. The inline comment in GetTitleScrope currently promises empty brackets for a missing Name, so I rewrite it to describe the bare-number rule and the single-record case. I add a remarks block to the method's documentation stating both rules. The file header says GetTitleScrope builds each range label, and I extend that sentence to mention the collapse. That way the summary at the top does not mislead someone reading only the header.

Callers should see no other difference. The derived report class probably calls BuildRptTitle from its title override, and it will now receive the shorter labels. Its signatures and those of GetTitleScrope and GetDataByKey do not change. Title keys such as FMaterialScope stay the same, so the report design needs nothing. No stored format or filter scheme is involved; this is display text only.

A test should check both parts of the new behaviour. Equal numbers at both ends should give one label, with and without a name. A blank name should give the bare number in every branch: both ends, start only and end only. Two different numbers should still give the "--" form. Neither end set should still give the localized 全部 text. It is also worth checking that matching numbers with different names show the start end's text. That pins down which side wins.

One edge remains. An end whose Name holds only whitespace counts as blank in GetDataByKey, so it now renders as the bare number rather than "M01()". That is consistent with how every other filter value in this class is treated.

@@ -3,7 +3,8 @@
  * SetDecimalControl registers which precision column governs each quantity and price column.
  * BuildRptTitle turns the custom filter into header titles for the date range and the material,
  * purchaser and supplier ranges. Every filter read goes through GetDataByKey, which turns null or
- * blank values into an empty string, and GetTitleScrope builds each range label from it.
+ * blank values into an empty string, and GetTitleScrope builds each range label from it,
+ * showing a single label when both ends of a range name the same record.
  * GetKsqlDatetime renders a DateTime as a KSQL timestamp literal, and the protected fields carry
  * table names, filter text, organization data, display flags and the current page for derived
  * classes.
@@ -142,28 +143,42 @@
         /// </summary>
         /// <param name="from">起始</param>
         /// <param name="to">结束</param>
+        /// <remarks>
+        /// When both ends carry the same Number the range is shown once, and an end whose Name is
+        /// blank is shown by its Number alone.
+        /// </remarks>
         /// <returns></returns>
         protected string GetTitleScrope(DynamicObject from, DynamicObject to)
         {
             string value = string.Empty;
-            // Labels use Number(Name). With both ends set the result is like
-            // M01(Steel)--M09(Bolt), with only a start it is M01(Steel)--, and with only an end it
-            // is --M09(Bolt); a missing Name leaves empty brackets, as in M01().
-            if (GetDataByKey(from, "Number").Length > 0 && GetDataByKey(to, "Number").Length > 0)
-            {
-                value = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
+            string fromText = GetScopeItemText(from);
+            string toText = GetScopeItemText(to);
+            // Labels use Number(Name), or the bare Number when Name is blank. With both ends set
+            // the result is like M01(Steel)--M09(Bolt); when both ends carry the same Number only
+            // the start is shown, as in M01(Steel). With only a start it is M01(Steel)--, and with
+            // only an end it is --M09(Bolt).
+            if (fromText.Length > 0 && toText.Length > 0)
+            {
+                if (string.Equals(GetDataByKey(from, "Number"), GetDataByKey(to, "Number"), StringComparison.Ordinal))
+                {
+                    value = fromText;
+                }
+                else
+                {
+                    value = fromText;
+                    value += "--";
+                    value += toText;
+                }
+            }
+            else if (fromText.Length > 0)
+            {
+                value = fromText;
                 value += "--";
-                value += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
-            }
-            else if (GetDataByKey(from, "Number").Length > 0)
-            {
-                value = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
-                value += "--";
-            }
-            else if (GetDataByKey(to, "Number").Length > 0)
+            }
+            else if (toText.Length > 0)
             {
                 value = "--";
-                value += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
+                value += toText;
             }
             else
             {
@@ -172,6 +187,26 @@
                 value = Kingdee.BOS.Resource.ResManager.LoadKDString("全部", "016053000000042", Kingdee.BOS.Resource.SubSystemType.MF);
             }
             return value;
+        }
+
+        /// <summary>
+        /// 过滤范围单端显示文本
+        /// </summary>
+        /// <param name="dy">基础资料</param>
+        /// <returns>Number(Name)，名称为空时只显示Number，编码为空时返回空串</returns>
+        protected string GetScopeItemText(DynamicObject dy)
+        {
+            string number = GetDataByKey(dy, "Number");
+            if (number.Length == 0)
+            {
+                return string.Empty;
+            }
+            string name = GetDataByKey(dy, "Name");
+            if (name.Length == 0)
+            {
+                return number;
+            }
+            return string.Format("{0}({1})", number, name);
         }
 
         /// <summary>所有单据的取数设置采购或库存业务表主键字段和单据实际接口上字段的映射关系。接口上字段用于拼写SQL时临时表里的字段名，业务表主键字段作为SQL返回数据中的字段名（业务主要通过这个字段对应不同单据的所有取数结果）</summary>
